Loading a workbook whose stylesheet defines its own indexed colors goes wrong unless the list has the expected length. Colors the list leaves out, or gives without a value, come out as empty colors, and a list that is too long makes loading fail. Omitted colors should have their usual default values, and surplus entries should be ignored, so that such workbooks open with sensible colors.

When the reader meets an indexed color list it allocates a fresh array of 66 colors and fills it from the front, one slot per color element. The last two slots are then set to the system window text and window colors. That leaves 64 slots for the file, but nothing in the loop knows that number. A new Color array holds Color.Empty everywhere, so every slot the file does not fill stays empty, and the index k grows for as long as there are elements.

The two faults show with simple inputs. With a list of 10 colors, slots 0 to 9 are right and slots 10 to 63 are Color.Empty, so a font or fill that refers to index 20 probably ends up with a transparent black instead of the normal palette color. The same happens to a single slot when its element has no color value: k moves on and the slot stays empty. With a list of 70 colors that all have values, the 67th is stored at index 66 of a 66-element array and an IndexOutOfRangeException ends the load. The 65th and 66th do no harm today, because the two system colors overwrite them afterwards.

I want the array to begin as a complete palette and let the file override what it actually defines. XLSPallette.DefaultColors is the natural source, since the save path already treats it as the standard palette. It has to cover indexes 0 to 63; the way saving uses it suggests it does, but that is worth checking. Filling the gaps after the loop would be the alternative, but then I would need to tell a slot that was never set from one the file set to zero, and Color.Empty and a parsed zero are easy to confuse. Starting from defaults avoids that question. Building the array in a small helper also keeps the two system colors next to the defaults, in the same slots as before.

For the long list I bound the store with k < indexedColors.Length - 2. Entries past that are still read over, so the reader ends up at the same place in the document, but their values are no longer parsed or stored. Position handling stays as it is: an element without a value still uses up its slot, so later colors do not shift. With the new lines the 10-color list gives the file's colors in 0 to 9 and defaults in 10 to 63, and the 70-color list loads with its first 64 colors. An ordinary list of 64 valued entries gives exactly what it gives now.

The summary on IndexedColors should say what callers get for omitted entries, since that is the visible difference. Tests should pin down a short list, an empty list element, an entry without a value in the middle with its neighbours unmoved, a full list of 64, and a list of more than 66. Each should also check that the last two slots hold window text and window, in that order.

@@ -304,7 +304,8 @@
 	}
 
 	/// <summary>
-	/// Workbook colors array (66 items)
+	/// Workbook colors array (66 items), set when the stylesheet has its own palette.
+	/// Entries that the palette leaves out hold the default colors.
 	/// </summary>
 	public Color[] IndexedColors
 	{
@@ -894,8 +895,8 @@
 				int k;
 				string col;
 
-				// Read the color
-				indexedColors = new Color[66];
+				// The file may define only a part of the palette, so start from the defaults
+				indexedColors = CreateDefaultPalette();
 
 				k = 0;
 				int indexedColorsDepth = rdr.Depth;
@@ -903,15 +904,31 @@
 					if (rdr.IsStartElement() && rdr.LocalName == StringTable3.Get(StaticContents.Body, 61920))
 					{
 						col = rdr.GetAttribute(StringTable3.Get(StaticContents.Body, 58351));
-						if (col != null)
+
+						// Surplus entries are ignored, the last two slots are reserved for system colors
+						if (col != null && k < indexedColors.Length - 2)
 							indexedColors[k] = Color.FromArgb(int.Parse(col, NumberStyles.HexNumber));
 						k++;
 					}
-
-				// Two extra colors - window and button face
-				indexedColors[indexedColors.Length - 2] = SystemColors.WindowText;
-				indexedColors[indexedColors.Length - 1] = SystemColors.Window;
 			}
+	}
+
+	/// <summary>
+	/// Creates the indexed color array with the default palette and the two system colors
+	/// </summary>
+	/// <returns>An array of 66 colors</returns>
+	private static Color[] CreateDefaultPalette()
+	{
+		Color[] res = new Color[66];
+
+		for (int i = 0;i < res.Length - 2;i++)
+			res[i] = XLSPallette.DefaultColors[i];
+
+		// Two extra colors - window text and window
+		res[res.Length - 2] = SystemColors.WindowText;
+		res[res.Length - 1] = SystemColors.Window;
+
+		return res;
 	}
 
 	/// <summary>
